Converting processor and device types is pure lookup work, done for each scanned device and each device sent to the backend. Yet both conversion methods also carry the text formatting for their unsupported-value errors, and the device conversion carries the whole processor family lookup even for an implant, which never needs it. Please make the successful conversions as lean as possible, so they cost little more than the lookup itself. Every mapping must give the same result as today, and unsupported values must still raise the same ArgumentException with the same arguments; only the stack trace may differ.

Both conversions are plain switches from one enum to another, and on success they only need to return a constant. The awkward part is what sits beside those constants. Each default branch builds an ArgumentException in place, with an interpolated string that formats an enum value. That code runs only when a value is unsupported, but it is compiled into the same method body as the lookup.

This is not entirely free for calls that succeed. Depending on the compiler version, an interpolated string becomes either a string.Format call with a boxed enum or a string handler struct held in a local. In the second case the method needs a larger frame, and the runtime probably has to clear part of it on entry, whichever branch is taken. In both cases the body is bigger, which makes the JIT less willing to inline it. ToBackendMedicalDeviceType has two such throws, and FromCoreProcessorType has one.

ToBackendMedicalDeviceType has a second source of bulk: the family switch is nested inside the HearingProcessor case. An implant returns HearingImplant straight away and never looks at the processor type, yet the method it goes through contains the full family lookup. I want the outer method to answer the implant case itself and hand the hearing processor case to a private method, ToBackendHearingProcessorType. The outer body then holds two cases and a throw, which is small enough to be a reasonable inlining candidate. The comment about the backend names moves along with the mapping it explains.

For the exceptions I move the construction into small private methods that return the ArgumentException, and keep the throw keyword in the conversions. Void helpers that throw by themselves would also work, but the compiler would not know that they never return, so each default branch would need a dummy return after the call. Returning the exception avoids that and keeps the throw where a reader expects it. I mark the helpers NoInlining so that the formatting cannot be folded back into the conversions; this needs System.Runtime.CompilerServices.

I considered replacing the switches with a dictionary or an array indexed by the enum value. A dictionary adds hashing and a memory load to something the compiler can already turn into a jump or a few comparisons. An array would depend on the numeric values of the core enum, which belong to another library. I also leave AggressiveInlining off the public methods: copying a switch with many cases into every caller is not obviously a gain, and the JIT can decide better once the bodies are small.

The mappings stay as they are. A HearingImplant passed with Opus3 gives HearingImplant today and gives it afterwards, without the family switch being part of that method. A HearingProcessor with Opus4 gives Rondo today from the nested switch; afterwards the outer switch calls the private method, which returns Rondo. On the core side, ButtonProcessor3Me1553 still reaches the return of Button3, and only the default branch behind it looks different.

The failure path needs more care, because the present constructor calls have an oddity. ArgumentException takes the message first and the parameter name second, but here nameof(processorType) is passed first and the sentence second. For a HearingProcessor with an undefined family value such as 99, the message argument is "processorType" and ParamName is "Processor type 99 not supported." That looks like a swap, but correcting it would change what error handling and logs receive, so it is a separate decision. The helpers keep the argument order, and their parameters keep the names processorType and deviceType so that nameof yields the same strings. What does change is the stack trace: for an unsupported family, the throw now happens in the private method, one level below the public one, unless the JIT inlines it.

Callers need no change. The scanning view model passes a core type to FromCoreProcessorType, and the device model and the REST service pass a device type with a family to ToBackendMedicalDeviceType; both signatures stay the same. Two helpers share the name UnsupportedProcessorType, one for the local enum and one for the core enum. They are distinct types, so overload resolution is unambiguous. The header comment should mention that exceptions are built separately, so that nobody moves the formatting back in.

Tests should pin down behaviour rather than speed: an implant with each family, a hearing processor with each of the three families, and one member of each core family. For the failures, I would check an undefined value for each of the three enums and assert the exact type ArgumentException and the current ParamName text. The gain per call is tiny, so if anyone wants a figure, a microbenchmark on the target runtime is the right way to get it; I expect a leaner success path, not a visible difference during a scan.

@@ -4,9 +4,11 @@
  * collapses each hardware variant into its family, and ToBackendMedicalDeviceType turns a device
  * kind plus family into the backend device type. Chained, Opus4EasVariant2 becomes Opus4 and then,
  * for a hearing processor, Rondo. Any value without a case throws ArgumentException, so new enum
- * members must be added to these switches.
+ * members must be added to these switches. The exceptions are built in separate methods, which
+ * keeps the message formatting out of the conversions themselves.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Welsarex.Priririo.Finetuner.Core.Hardware.Processors;
 using Welsarex.Priririo.Finetuner.Core.HardwareManager.Scanner;
 using BackendModel = Welsarex.Asgard.Backend.Models.Common;
@@ -27,22 +29,27 @@
                     return BackendModel.MedicalDeviceType.HearingImplant;
 
                 case MedicalDeviceType.HearingProcessor:
-                    // Backend names differ from family names: Opus3 maps to Sonnet, Opus4 to Rondo
-                    // and Button3 to Rondo3.
-                    switch (processorType)
-                    {
-                        case ProcessorType.Opus3:
-                            return BackendModel.MedicalDeviceType.Sonnet;
-                        case ProcessorType.Opus4:
-                            return BackendModel.MedicalDeviceType.Rondo;
-                        case ProcessorType.Button3:
-                            return BackendModel.MedicalDeviceType.Rondo3;
-                        default:
-                            throw new ArgumentException(nameof(processorType), $"Processor type {processorType} not supported.");
-                    }
+                    return ToBackendHearingProcessorType(processorType);
 
                 default:
-                    throw new ArgumentException(nameof(deviceType), $"Device type {deviceType} not supported.");
+                    throw UnsupportedDeviceType(deviceType);
+            }
+        }
+
+        // Backend names differ from family names: Opus3 maps to Sonnet, Opus4 to Rondo
+        // and Button3 to Rondo3.
+        private static BackendModel.MedicalDeviceType ToBackendHearingProcessorType(ProcessorType processorType)
+        {
+            switch (processorType)
+            {
+                case ProcessorType.Opus3:
+                    return BackendModel.MedicalDeviceType.Sonnet;
+                case ProcessorType.Opus4:
+                    return BackendModel.MedicalDeviceType.Rondo;
+                case ProcessorType.Button3:
+                    return BackendModel.MedicalDeviceType.Rondo3;
+                default:
+                    throw UnsupportedProcessorType(processorType);
             }
         }
 
@@ -74,8 +81,28 @@
 
                 // Any core type not listed above reaches this throw.
                 default:
-                    throw new ArgumentException(nameof(processorType), $"Processor type {processorType} not supported.");
+                    throw UnsupportedProcessorType(processorType);
             }
+        }
+
+        // The methods below are kept out of line so that a successful conversion does not carry
+        // the cost of formatting an error message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException UnsupportedDeviceType(MedicalDeviceType deviceType)
+        {
+            return new ArgumentException(nameof(deviceType), $"Device type {deviceType} not supported.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException UnsupportedProcessorType(ProcessorType processorType)
+        {
+            return new ArgumentException(nameof(processorType), $"Processor type {processorType} not supported.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException UnsupportedProcessorType(Welsarex.Priririo.Finetuner.Core.Hardware.Processors.ProcessorType processorType)
+        {
+            return new ArgumentException(nameof(processorType), $"Processor type {processorType} not supported.");
         }
     }
 }
